The window tests cover Start and Stop only in their simplest order: one Start, one Start followed by Stop, and each button against a missing reply. Several situations users meet every day go unchecked. These are a second Start in the same session, a Stop with no Start before it, and a Stop that gets no reply after a successful Start. Also unchecked are a reply that holds only third-octave data, and the battery label for other voltages. A click that opens two message boxes also passes unnoticed today. These cases should be pinned down so that regressions in session handling and in the labels show up.

The tests drive the main window through `btnStart` and `btnStop`, feed the stand-in meter a reply file through `SLM428_REPLY`, and read back the labels, `cbMeasurements`, the one-row `dataGridViewOverview` and `lvManDrvCmdResult`. Each current test does one thing from an empty window. Either a single Start with the full reply, a Start then a Stop, or one button against a deleted reply file.

The Stop test already shows two facts I can build on. First, the session survives a Stop, because the new LEVELMETER item lands at index 3 after the three from Start. Second, the overview describes the latest read, not the whole session. After Start read 50 and 60 dB and Stop read 70 dB, `AverageLevel` is 70. So the overview is rebuilt per read, while the measurement list keeps growing.

Nothing checks what a second Start does. A user who presses Start twice should get six measurements, with the last one selected. The overview should again count four samples, and the result list should hold two replies, since the driver adds each reply it reads. If Start ever began clearing the list, or if the overview began summing across reads, no test would notice. I want a test that clicks Start twice with `FullReply` and checks all four things. Today that is six kinds, LEVELMETER, OCTAVE1, OCTAVE3 repeated, with `SelectedIndex` 5, `SampleCount` 4, and two result items.

Stop is only ever clicked after Start. The name of the Stop test says it "keeps the session", but it never shows that Stop works on its own. I add a test that writes a one-record level reply with battery field "FREE" and 65 dB and clicks only Stop. It expects no message box, "FREE" on the battery label, a single LEVELMETER item, `AverageLevel` 65 and no peak. That is the same shape the existing Stop test checks, but from an empty session.

The missing-reply tests also start from an empty window. The more realistic failure is a Start that succeeds and then a Stop whose reply has vanished. Here I expect the "No Average Data." box. The three measurements from Start should stay. The battery label should keep "3.7V", because the missing-reply tests show that a failed read leaves the labels alone. I deliberately do not assert what happens to the overview or to the result list in that case. Nothing in these tests shows whether a failed read clears the grid, or whether the driver logs a null reply. Pinning that down would be guessing, not specifying.

Peak handling is only seen through the full reply, where 45 from the 1/1-octave record wins over the 38 from the 1/3-octave record. A reply with only third-octave data would show whether OCTAVE3 bands feed the peak on their own. I add a constant `OctaveThreeReply` with one record of bands 30, 52 and 38 and a battery field of "4.1". With it, Start should give exactly one OCTAVE3 item, selected at index 0. It should also give `SampleCount` 1, `PeakLevel` 52.0 and a battery label of "4.1V". I put the highest band in the middle, so a peak that only looks at the first or last band would fail.

The battery rule is spelled out in a comment: numbers get a V and text stays as it is. Yet it is checked with only "3.7" and "FREE", each inside a larger test. A small theory makes the rule explicit: "3.7" gives "3.7V", "12.6" gives "12.6V" and "FREE" stays "FREE". I keep to decimal values like the ones the existing replies use. I don't know whether the label code treats a bare integer as a voltage, and the test should not invent that.

The theory and the Stop-alone test both need a minimal level reply with a chosen battery field and level. Rather than copy the JSON literal a third and fourth time, I add a `LevelReply(string battery, string level)` helper. It builds the same shape the Stop test writes inline: MYODATA with field 13 and one SSI record in dB(A). The level is passed as a string so that no number formatting or culture comes into it. I leave the Stop test's own literal as it is, because it already reads clearly.

Several new tests compare the kinds in the measurement list. The Start test already does this inline, with `Cast<object>().Select(m => m.ToString().Split(' ')[0])`. I move that into a `Kinds()` helper returning a string array and use it in the Start test as well. The check there stays exactly as strict: the same three names in the same order. It just no longer has to be repeated in every new case.

`Click` has a quiet weakness. It keeps only the last message box text it saw, so a click that opened two boxes in turn would look the same as one that opened one. With the new cases, where Start and Stop run against a partly filled session, a second box is a real risk worth catching. I change the tick to collect every text into a `List<string>`, which needs `System.Collections.Generic`. After the click, an assertion requires at most one box and names all texts if there are more. It then returns `SingleOrDefault()`, so callers still get the text, or null when no box came. That makes every existing test slightly stricter without changing any expected message. I also dispose the timer after stopping it, since each click creates a new one, and I update the summary of `Click` to say that more than one box fails the test.

For an example, take the existing Start with `FullReply`. Under the current `Click`, no box would have returned null and two boxes would have returned the second text. Under the new one, zero boxes return null, one box returns its text, and two boxes fail with both texts joined by " | ". For the third-octave reply, the present suite has no case at all. The new test expects the kinds to be just OCTAVE3 and the overview peak to be 52.0, compared as a boxed double the same way the 45.0 peak is compared today.

Two paths are tempting and I reject both. I could assert the counter labels `uxNumVal_SLM_SMPMH` and `uxNumVal_SLM_SMPMeasurement` for replies that lack fields 14 and 15. But nothing shows whether they keep their placeholder or are cleared, so those assertions would rest on a guess. I could also make the overview checks session-wide. The Stop test's 70 dB average rules that reading out, so the second-Start test asserts the per-read count of 4.

Every new test relies on the existing fixture. Each constructor writes a fresh temp file path into the environment variable and shows the window, and the assembly attribute keeps the tests serial. The new tests either overwrite the file or delete it exactly as the current ones do, so `Dispose` still cleans up. `File.Delete` on an already-deleted file is harmless.

What the new cases pin down, taken together, is this. Measurements accumulate across Start and Stop in any order, and the latest Start selects its last item. The overview reflects only the latest successful read. A failed Stop keeps what Start read, and third-octave bands alone produce a peak. The battery suffix depends only on whether the field is numeric. A button never raises more than one message box.

@@ -5,6 +5,7 @@
  * Click closes any message box that a click opens, and Overview reads the grid's single row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,23 @@
             ""OCT1"": [ { ""dt"": ""2026-12-14T08:00:00"", ""Levels"": [ 40.0, 45.0 ] } ],
             ""OCT3"": [ { ""dt"": ""2026-12-14T08:00:01"", ""Levels"": [ 30.0, 35.0, 38.0 ] } ] }";
 
+        /// <summary>
+        /// Only the 1/3-octave part, one record whose highest band sits in the middle, and a battery
+        /// field of 4.1.
+        /// </summary>
+        private const string OctaveThreeReply = @"{
+            ""MYODATA"": { ""13"": ""4.1"" },
+            ""OCT3"": [ { ""dt"": ""2026-12-14T10:00:00"", ""Levels"": [ 30.0, 52.0, 38.0 ] } ] }";
+
+        /// <summary>
+        /// A reply with the given battery field and a single level record at the given level.
+        /// </summary>
+        private static string LevelReply(string battery, string level)
+        {
+            return @"{ ""MYODATA"": { ""13"": """ + battery + @""" },
+                ""SSI"": [ { ""dt"": ""2026-12-14T09:00:00"", ""Value1"": " + level + @", ""Unit"": ""dB(A)"" } ] }";
+        }
+
         private readonly fmMain window = new fmMain();
         private readonly string replyFile = Path.GetTempFileName();
 
@@ -58,11 +76,11 @@
 
         /// <summary>
         /// Clicks the button and closes the message box that the click opens; returns its text, or
-        /// null when none came.
+        /// null when none came. More than one box fails the test.
         /// </summary>
         private string Click(string button)
         {
-            string message = null;
+            List<string> messages = new List<string>();
             // A modal box runs its own message loop inside PerformClick, so this Windows Forms
             // timer still ticks there. The tick reads the box's private text by reflection and
             // closes the box so that the click can return.
@@ -71,14 +89,16 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
             };
             timer.Start();
             this.Find<Button>(button).PerformClick();
             timer.Stop();
-            return message;
+            timer.Dispose();
+            Assert.True(messages.Count <= 1, "More than one message box: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
         }
 
         private object Overview(string column)
@@ -86,6 +106,14 @@
             DataGridView grid = this.Find<DataGridView>("dataGridViewOverview");
             Assert.Equal(1, grid.Rows.Count);
             return grid.Rows[0].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// The first word of each item in the measurement list, which names its kind.
+        /// </summary>
+        private string[] Kinds()
+        {
+            return this.Find<ComboBox>("cbMeasurements").Items.Cast<object>().Select(m => m.ToString().Split(' ')[0]).ToArray();
         }
 
         [Fact]
@@ -110,7 +138,7 @@
             Assert.Equal("12", this.Find<Label>("uxNumVal_SLM_SMPMH").Text);
             Assert.Equal("3", this.Find<Label>("uxNumVal_SLM_SMPMeasurement").Text);
             ComboBox measurements = this.Find<ComboBox>("cbMeasurements");
-            Assert.Equal(new[] { "LEVELMETER", "OCTAVE1", "OCTAVE3" }, measurements.Items.Cast<object>().Select(m => m.ToString().Split(' ')[0]));
+            Assert.Equal(new[] { "LEVELMETER", "OCTAVE1", "OCTAVE3" }, this.Kinds());
             // Start adds one measurement per part read and selects the last one.
             Assert.Equal(2, measurements.SelectedIndex);
             // The overview counts all four samples and has 45, the highest band level in the
@@ -145,6 +173,37 @@
         }
 
         [Fact]
+        public void SecondStartAppendsAfterTheFirst()
+        {
+            File.WriteAllText(this.replyFile, FullReply);
+            this.Click("btnStart");
+
+            Assert.Null(this.Click("btnStart"));
+
+            // Each Start appends its three measurements and selects the last of all six. The
+            // overview counts only the four samples of the latest read, and the result list holds
+            // one reply per Start.
+            Assert.Equal(new[] { "LEVELMETER", "OCTAVE1", "OCTAVE3", "LEVELMETER", "OCTAVE1", "OCTAVE3" }, this.Kinds());
+            Assert.Equal(5, this.Find<ComboBox>("cbMeasurements").SelectedIndex);
+            Assert.Equal(4, this.Overview("SampleCount"));
+            Assert.Equal(2, this.Find<ListView>("lvManDrvCmdResult").Items.Count);
+        }
+
+        [Fact]
+        public void StopWithoutStartReadsTheMeter()
+        {
+            File.WriteAllText(this.replyFile, LevelReply("FREE", "65.0"));
+
+            // Stop needs no Start before it.
+            Assert.Null(this.Click("btnStop"));
+
+            Assert.Equal("FREE", this.Find<Label>("uxNumVal_SLM_SMPBatt").Text);
+            Assert.Equal(new[] { "LEVELMETER" }, this.Kinds());
+            Assert.Equal(65.0, (double)this.Overview("AverageLevel"), 6);
+            Assert.Equal(DBNull.Value, this.Overview("PeakLevel"));
+        }
+
+        [Fact]
         public void StartWithoutReplyAddsNothingAndSaysSo()
         {
             File.Delete(this.replyFile);
@@ -168,5 +227,47 @@
 
             Assert.Empty(this.Find<ComboBox>("cbMeasurements").Items);
         }
+
+        [Fact]
+        public void StopWithoutReplyAfterStartKeepsWhatStartRead()
+        {
+            File.WriteAllText(this.replyFile, FullReply);
+            this.Click("btnStart");
+            File.Delete(this.replyFile);
+
+            Assert.Equal("No Average Data.", this.Click("btnStop"));
+
+            // The failed read leaves the three measurements and the battery label from Start.
+            Assert.Equal(new[] { "LEVELMETER", "OCTAVE1", "OCTAVE3" }, this.Kinds());
+            Assert.Equal("3.7V", this.Find<Label>("uxNumVal_SLM_SMPBatt").Text);
+        }
+
+        [Fact]
+        public void StartWithOnlyThirdOctavesTakesThePeakFromThem()
+        {
+            File.WriteAllText(this.replyFile, OctaveThreeReply);
+
+            Assert.Null(this.Click("btnStart"));
+
+            // One record gives one measurement and one sample; its highest band, 52, is the peak.
+            Assert.Equal("4.1V", this.Find<Label>("uxNumVal_SLM_SMPBatt").Text);
+            Assert.Equal(new[] { "OCTAVE3" }, this.Kinds());
+            Assert.Equal(0, this.Find<ComboBox>("cbMeasurements").SelectedIndex);
+            Assert.Equal(1, this.Overview("SampleCount"));
+            Assert.Equal(52.0, this.Overview("PeakLevel"));
+        }
+
+        [Theory]
+        [InlineData("3.7", "3.7V")]
+        [InlineData("12.6", "12.6V")]
+        [InlineData("FREE", "FREE")]
+        public void BatteryLabelAppendsVoltsOnlyToNumbers(string field, string label)
+        {
+            File.WriteAllText(this.replyFile, LevelReply(field, "50.0"));
+
+            Assert.Null(this.Click("btnStart"));
+
+            Assert.Equal(label, this.Find<Label>("uxNumVal_SLM_SMPBatt").Text);
+        }
     }
 }
